Ticker can only finish itself on its very first scheduled update, so a test cannot have a repeating command tick a few times and then end on its own. Let a test give, as an optional start argument after the result, which scheduled update ends the command. Reject a number that can never be reached. Starts with two or three arguments must behave as they do now.

Ticker takes a delay, a repeat flag and optionally a result. When the result is present, OnScheduledUpdate raises Count and calls FinishCommand straight away, because the only condition is that _result has a value. So a self-ending Ticker always ends at Count 1, and the repeat flag makes no difference to when it does. The case where a repeating command runs for a while and then ends from inside its own update cannot be set up through start arguments. Calling Stop from outside is not the same thing, since that only unschedules the updates and does not finish the command.

The start arguments are already how this double is configured, so a fourth one in the same positional style fits better than a public field. A field would have to be set after the command is created, and whether that happens before its first update depends on how the machine starts commands. Count already holds the number I need to compare against, so no second counter is required. The new value defaults to 1, which keeps a three-argument start finishing on the first update, and a two-argument start still has no result and never finishes itself.

Take the arguments 0f, true, true, 3. Under the present lines the fourth value is ignored and FinishCommand(true) is called when Count becomes 1. Under the new lines the updates that bring Count to 1 and 2 only count, and the one that brings it to 3 calls FinishCommand(true). With 0f, true, false and no fourth value, both versions call FinishCommand(false) at Count 1. I compare with at-or-past instead of equality because today every update with a result asks to finish, and a three-argument Ticker should keep doing exactly that if another update ever arrives.

Some numbers make no sense. Zero or a negative names no update at all, and anything above 1 without repeat waits for an update that probably never comes, as a non-repeating schedule should fire once. Left alone, the second case would look like a command that hangs, and the test author would go hunting in the machine for a mistake in the arguments. I throw an ArgumentException in OnStart before scheduling anything, so 0f, false, true, 2 fails at the start. The number is unboxed directly as an int, like the other arguments, so a float there throws InvalidCastException.

The comments that promise an ending on the first update become untrue once a later one can be chosen, so they have to change too. A test worth writing starts a repeating Ticker with a result and the number 3, checks that it is still running after two updates, then checks that it has finished with Count at 3. A second should pin the rejection of a number above 1 without repeat. How FinishCommand treats the remaining schedule belongs to StateCommand and still has to be checked there.

@@ -66,15 +66,21 @@
 
     public sealed class FaultProbe : Probe { }
 
-    // Args: delay, repeat; and optionally the result to finish with on the first scheduled update.
+    // Args: delay, repeat; optionally the result to finish with; and optionally after that the
+    // number of the scheduled update to finish on, counted from 1, which is the first if left out.
     public sealed class Ticker : StateCommand
     {
         public int Count;
         /// <summary>
-        /// Null unless a third start argument is given; then the first scheduled update finishes
-        /// the command with that value.
+        /// Null unless a third start argument is given; then the command finishes with that value
+        /// once Count reaches _finishOn.
         /// </summary>
         bool? _result;
+        /// <summary>
+        /// The Count at which a command with a result finishes: 1, the first scheduled update,
+        /// unless a fourth start argument says otherwise.
+        /// </summary>
+        int _finishOn = 1;
 
         protected override void OnStart(params object[] args)
         {
@@ -82,6 +88,16 @@
             // args[0] and args[1] are unboxed directly, so a delay passed as an int, such as 0
             // instead of 0f, throws InvalidCastException.
             if (args.Length > 2) _result = (bool)args[2];
+            if (args.Length > 3)
+            {
+                _finishOn = (int)args[3];
+                // A number that no update can reach would leave the command running for good, so
+                // it fails here instead of looking like a machine that hangs.
+                if (_finishOn < 1)
+                    throw new System.ArgumentException("The update to finish on is counted from 1.", "args");
+                if (_finishOn > 1 && !(bool)args[1])
+                    throw new System.ArgumentException("Finishing after the first update needs repeat.", "args");
+            }
             ScheduleUpdate((float)args[0], (bool)args[1]);
         }
 
@@ -89,7 +105,7 @@
         {
             base.OnScheduledUpdate();
             Count++;
-            if (_result.HasValue) FinishCommand(_result.Value);
+            if (_result.HasValue && Count >= _finishOn) FinishCommand(_result.Value);
         }
 
         public void Stop() { UnscheduleUpdate(); }
